The quiz screen gives the player unlimited time on every question. A round only ends when the player judges wrongly, reaches the question limit or runs out of questions, so nothing stops someone from sitting on a question indefinitely. We want each question to run against a visible countdown. Running out of time should count as a wrong judgement and end the round, with the same error feedback. Pausing the view should freeze the clock. The limit should be set per view in the inspector, and a limit of zero or less should keep today's untimed behaviour.

Today the view is purely input-driven. `Open` counts the play, saves state, builds an `AnswerGame` and calls `ShowQuestion`. After that nothing happens until one of the two buttons fires `Judge`. `Judge` ignores input while a judgement is in flight (`_Judging`), while the view is paused (`IsPaused`) or before a game exists. Otherwise it starts `JudgeSchedule`, which plays the right or error effect on `_Page` and then decides. A mismatch between `sayRight` and `_Game.AnswerIsRight` ends the round. Reaching `AnswerTimesLimit` marks the order complete and ends the round. Anything else calls `Next` and shows the following question. There is no notion of time anywhere in this flow. A player who keeps their hand off the buttons stays on the current question forever, and that undercuts the whole "judge quickly" idea of the mode.

The fix needs a per-question clock that starts whenever a question appears and stops whenever the player commits to a judgement. The natural single point where a question appears is `ShowQuestion`. `Open` calls it for the first question and `JudgeSchedule` calls it for every later one, so starting the clock there covers both paths without touching `Open`. The natural single point where the player commits is `Judge`, just before it starts `JudgeSchedule`. Stopping the clock there means the clock cannot expire while the right or error effect is still playing.

For driving the clock I prefer a coroutine to a `Update` method. The file already relies on `StartCoroutine` for the judge sequence, so a second coroutine fits its style. A `Update` on this subclass is also risky: `GameViewBase` may well have its own Unity message methods, and a same-named private method on the derived class would silently replace the base one. I keep the returned `Coroutine` handle in `_Countdown` and add a small `StopCountdown` helper. The helper stops it if it is running and clears the handle. `ShowQuestion` calls it before starting a fresh countdown, so a restart can never leave two clocks running.

The countdown loop yields one frame at a time. It skips the frame entirely when `IsPaused` is set and otherwise subtracts `Time.deltaTime` from `_TimeLeft`. This matches how `Judge` already treats pause: input is refused while paused, so time must not drain either. When `_TimeLeft` reaches zero, the coroutine clears `_Countdown` first so that the later `StopCountdown` in `EndRound` does not stop the coroutine that is running the timeout. It then treats the timeout exactly like a wrong judgement. It sets `_Judging` so the buttons are inert, plays `_Page.JudgeErrorEffect()`, clears `_Judging`, calls `_Game.OnAnswerError()` and then `EndRound()`. Reusing the same calls as the mismatch branch of `JudgeSchedule` keeps the statistics and the closing path identical, and the player still sees the error effect instead of the window simply vanishing.

For the display, `_Page._Answer` is the only text the file touches, and its type is not something I want to rely on. I use a `UnityEngine.UI.Image` named `_TimeBar` and drive its `fillAmount`, which needs the `UnityEngine.UI` import. Nothing in that namespace is called `UIButton`, so the existing fields are unaffected. `RefreshTimeBar` tolerates a missing bar, so a prefab that has not been wired up still works, just without the visual. It clamps `_TimeLeft / _JudgeTimeLimit` with `Mathf.Clamp01`, because the last frame usually overshoots below zero. With no limit it shows a full bar.

The limit is a public `_JudgeTimeLimit` with a default of 10 seconds, so designers can tune it per view. When it is zero or negative, `ShowQuestion` still resets `_TimeLeft` and refreshes the bar, but it starts no countdown. The view then behaves exactly as it does now. That gives an easy escape hatch and keeps existing callers unaffected. `AnswerGameCtrl` holds a `_View` reference to this class, and nothing it can reach changes shape: `_Game`, `_Page` and the button fields keep their names.

`EndRound` gains a `StopCountdown` call before `_Game.ExitGame()`. In the normal judge paths the countdown was already stopped in `Judge`, so this is belt and braces. It matters if a future path ends the round some other way while a question is still timing. If the window is closed externally, deactivating the object stops its coroutines anyway. The stale handle left in `_Countdown` is harmless, because the next `ShowQuestion` calls `StopCoroutine` on it and then replaces it.

Two concrete cases. With `_JudgeTimeLimit` at 10 and a player who never touches the buttons: today the round sits on question one indefinitely and the bar does not exist. Under the new lines the bar drains from 1 to 0 over roughly ten unpaused seconds. The error effect then plays, `OnAnswerError` records the failure and the view returns to `GameView_HangUp`. With the same limit, suppose the player presses the right button after four seconds and the answer was indeed right. `Judge` stops the clock at about 0.6 fill and the right effect plays. Then `Next` runs and `ShowQuestion` resets `_TimeLeft` to 10 and the bar to full for the next question. A paused view in either case keeps its fill where it was until it resumes.

A test should pin down several things. A timeout produces the same `_AnswerStatistics` outcome as a wrong judgement. Pausing holds `_TimeLeft` steady. A judgement arriving before expiry prevents the timeout from firing later. Advancing to a new question restarts from the full limit instead of carrying over the remainder. A non-positive limit never ends a round by time.

The class summary currently describes only the judge-driven flow. It would be incomplete once time can also end a round, so I extend it to mention the per-question time limit.

@@ -1,11 +1,14 @@
 using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace AnswerGameSystem
 {
     /// <summary>
     /// The quiz screen: each open counts one play and runs one round. The player judges whether the
     /// shown answer is right; a correct judgement goes on, a wrong one ends the round.
+    /// Each question runs against a time limit; running out of time counts as a wrong judgement.
+    /// A limit of zero or less leaves questions untimed.
     /// </summary>
     public class GameView_Answer : GameViewBase
     {
@@ -15,6 +18,11 @@
 
         public AnswerGame _Game { get; private set; }
         bool _Judging;
+
+        public Image _TimeBar;
+        public float _JudgeTimeLimit = 10f;
+        float _TimeLeft;
+        Coroutine _Countdown;
 
         protected override void OnAwake()
         {
@@ -42,12 +50,19 @@
             _Page.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             _Page.SetConfig(Singleton<AnswerGameCtrl>.Instance.GetAnswerConfig(_Game.GetOrder()), _Game.GetQuestion());
             _Page._Answer.text = LanguageManager.Instance.GetText(_Game.ShownAnswerForJudgeID);
+
+            StopCountdown();
+            _TimeLeft = _JudgeTimeLimit;
+            RefreshTimeBar();
+            if (_JudgeTimeLimit > 0f)
+                _Countdown = StartCoroutine(CountdownSchedule());
         }
 
         void Judge(bool sayRight)
         {
             if (_Judging || IsPaused || _Game == null)
                 return;
+            StopCountdown();
             StartCoroutine(JudgeSchedule(sayRight));
         }
 
@@ -77,8 +92,44 @@
             }
         }
 
+        IEnumerator CountdownSchedule()
+        {
+            while (_TimeLeft > 0f)
+            {
+                yield return null;
+                if (IsPaused)
+                    continue;
+                _TimeLeft -= Time.deltaTime;
+                RefreshTimeBar();
+            }
+
+            // Running out of time counts as a wrong judgement.
+            _Countdown = null;
+            _Judging = true;
+            yield return _Page.JudgeErrorEffect();
+            _Judging = false;
+            _Game.OnAnswerError();
+            EndRound();
+        }
+
+        void StopCountdown()
+        {
+            if (_Countdown != null)
+            {
+                StopCoroutine(_Countdown);
+                _Countdown = null;
+            }
+        }
+
+        void RefreshTimeBar()
+        {
+            if (_TimeBar != null)
+                _TimeBar.fillAmount = _JudgeTimeLimit > 0f ? Mathf.Clamp01(_TimeLeft / _JudgeTimeLimit) : 1f;
+        }
+
         void EndRound()
         {
+            StopCountdown();
             _Game.ExitGame();
             MonoSingleton<GameViewManager>.Instance.CloseWindow(GameViewName.GameView_Answer);
             // Back to the view the quiz entry closed.
